Which services carry a label over the zone is fixed: every kind does except the shop. A view that wants fewer labels, for instance one without the mission boards, has no way to ask for that. A service mark that has already been read only remembers whether it is a board, so the choice cannot be made later either. Let callers choose which service kinds go unlabelled, both when reading the server's response and on a mark already read. The mark should expose its kind, which then counts when marks are compared. Callers that choose nothing keep today's result.

The label rule today is one comparison: `SeRotula` reads `tipo` from the response and returns true unless it equals "tienda". That suits a single fixed view, but the decision sits inside the method as a literal. Code that draws the zone can only accept the answer or invent a second rule next to it, repeating the server's type strings.

The second half of the gap is in `Servicio`. It reads the same `tipo`, asks only whether it is "misiones", and keeps the resulting boolean. `ServicioMarca` ends up with a point, `EsTablon` and `NombreClave`, so every kind other than a board looks alike once read. If someone switches a kind of label off while the marks are already in memory, the information needed is gone and the JSON would have to be read again. The zone renderer does keep lists of `ServicioMarca`, so filtering marks after reading is a realistic need.

I make the unlabelled kinds a set of type strings that the caller passes. The existing `SeRotula(JsonElement)` stays and delegates to the new form with `SinLetreroHabitual`, which contains only "tienda". I prefer that to an optional parameter because the one-argument signature remains exactly as it is. The given set replaces the usual one instead of extending it; otherwise nobody could ask for a labelled shop, and the meaning of the argument would depend on a hidden addition.

An enum of service kinds is the obvious alternative, and I decide against it. The code here knows only two type strings, "tienda" and "misiones"; everything else would fall into a catch-all value, which is the same loss `EsTablon` already causes. Keeping the server's own string lets a caller hide a kind this code has never heard of. The two known strings become the constants `TipoTienda` and `TipoTablon`, so callers need not retype them, and their values do not change.

On the mark, `Tipo` is an init property with an empty default, not a fourth positional parameter. Any code that builds a `ServicioMarca` with three arguments still compiles, and so does any three-part deconstruction. The cost is that a record includes the property in its equality and its text form: two marks with the same point, board flag and name but different kinds stop being equal. I accept that, since they do describe different services, but a test that compares a mark read from JSON with one built by hand would have to set `Tipo`, and whether such a test exists still has to be checked.

Take a service whose `tipo` is "misiones". Under the present lines `SeRotula` gives true and nothing can alter it; under the new ones the one-argument call still gives true, while passing a set with "tienda" and "misiones" gives false. For a `tipo` of "tienda", the present answer is false, and the one-argument call keeps it; passing a set with only "misiones" gives true, because the set replaces the usual one. Reading the first service still yields `EsTablon` true, now with `Tipo` equal to "misiones".

A JSON null in `tipo` deserves care. Today `GetString()` returns null there, which differs from both literals, so the service is labelled and is not a board. The small reader I add, `TipoDe`, turns that null into an empty string, which is neither in the usual set nor equal to `TipoTablon`, so both answers hold. A missing `tipo` still fails in `GetProperty` as it does now, and in `Servicio` it is still read before the point and the name. Matching in the usual set is exact, like the comparison it replaces; a caller's own set follows whatever comparer it was built with.

Tests should pin the one-argument results for "tienda", "misiones", an unknown kind and a null kind, then the replacing behaviour of a custom set. They should also check that `Servicio` carries `Tipo` through, and that the mark's own `SeRotula` agrees with the JSON form for the same set, since those two answers must never drift apart.

@@ -5,12 +5,28 @@
 
 namespace MelviVia.Cliente.Render;
 
-/// <summary>Lo que sobre una zona va a donde se sirve un encargo: dónde queda y qué letrero lleva.</summary>
-public sealed record ServicioMarca(PuntoMarca Punto, bool EsTablon, string NombreClave);
+/// <summary>Lo que sobre una zona va a donde se sirve un encargo: dónde queda, de qué tipo es y qué letrero lleva.</summary>
+public sealed record ServicioMarca(PuntoMarca Punto, bool EsTablon, string NombreClave)
+{
+    /// <summary>El tipo del servicio tal como lo manda el servidor; vacío si no se conoce.</summary>
+    public string Tipo { get; init; } = "";
+
+    /// <summary>Si la marca ya leída lleva letrero cuando los tipos dados van sin él.</summary>
+    public bool SeRotula(IReadOnlySet<string> sinLetrero) => !sinLetrero.Contains(Tipo);
+}
 
 /// <summary>La traducción de la respuesta cruda del servidor a los cálculos de las marcas.</summary>
 public static class LecturaMarcasEncargo
 {
+    /// <summary>El tipo con que el servidor nombra una tienda.</summary>
+    public const string TipoTienda = "tienda";
+
+    /// <summary>El tipo con que el servidor nombra un tablón de misiones.</summary>
+    public const string TipoTablon = "misiones";
+
+    /// <summary>Los tipos que van sin letrero si no se eligen otros: solo la tienda.</summary>
+    public static IReadOnlySet<string> SinLetreroHabitual { get; } = new HashSet<string> { TipoTienda };
+
     /// <summary>
     /// La definición de la marca de una misión: su otorgante si lo lleva, su inicio y sus objetivos
     /// con la pieza de cada uno.
@@ -33,17 +49,27 @@
             objetivos);
     }
 
-    /// <summary>Si un servicio lleva letrero: todos menos la tienda.</summary>
-    public static bool SeRotula(JsonElement servicio) => servicio.GetProperty("tipo").GetString() != "tienda";
+    /// <summary>Si un servicio lleva letrero con lo habitual: todos menos la tienda.</summary>
+    public static bool SeRotula(JsonElement servicio) => SeRotula(servicio, SinLetreroHabitual);
+
+    /// <summary>
+    /// Si un servicio lleva letrero cuando los tipos dados van sin él. Los tipos dados sustituyen
+    /// a los habituales: la tienda se rotula si no está entre ellos.
+    /// </summary>
+    public static bool SeRotula(JsonElement servicio, IReadOnlySet<string> sinLetrero) =>
+        !sinLetrero.Contains(TipoDe(servicio));
 
     /// <summary>El punto y la marca de un servicio por su respuesta.</summary>
     public static ServicioMarca Servicio(JsonElement servicio)
     {
-        bool esTablon = servicio.GetProperty("tipo").GetString() == "misiones";
+        string tipo = TipoDe(servicio);
         return new ServicioMarca(
             Punto(servicio.GetProperty("punto")),
-            esTablon,
-            servicio.GetProperty("nombreClave").GetString()!);
+            tipo == TipoTablon,
+            servicio.GetProperty("nombreClave").GetString()!)
+        {
+            Tipo = tipo,
+        };
     }
 
     /// <summary>Las recompensas de una misión: los objetos con su cantidad y la experiencia.</summary>
@@ -57,6 +83,9 @@
         return new RecompensaEncargo(mision.GetProperty("id").GetString()!, recompensas, exp);
     }
 
+    /// <summary>El tipo de un servicio; vacío si el servidor lo manda nulo.</summary>
+    private static string TipoDe(JsonElement servicio) => servicio.GetProperty("tipo").GetString() ?? "";
+
     private static string? Texto(JsonElement objeto, string campo) =>
         objeto.TryGetProperty(campo, out var valor) && valor.ValueKind == JsonValueKind.String
             ? valor.GetString()
